When the start date of an event is moved in the editor, the end date follows, but the ticked weekday for weekly repetition does not. An event opened on a Monday and moved to a Thursday still offers Monday as its repeat day, so it is easy to save a series that falls on the wrong day. The weekday should follow the start date, without disturbing a pattern of days the user has picked.

The `StartDate` setter already treats the start day as something other values hang on: once it has an old and a new value, it shifts `EndDate` by the same difference. It stops there. `Weekdays` is a plain collection of toggles that nothing in this setter touches, so a tick that matches the old start day stays where it is. The toggles probably begin with the start's own weekday ticked when an event has no weekly days yet, which makes the stale tick the ordinary case for a new event and not a rare one.

Take an event that starts and ends on 1 January 2024, a Monday, with only Monday ticked, and move the start to 4 January. Today the end becomes 4 January and Monday stays ticked, although the event now starts on a Thursday. With the new behaviour the end still becomes 4 January, and the single tick goes from Monday to Thursday. If Monday and Wednesday are both ticked, the same move leaves both ticks alone, because two days are a pattern somebody chose and I have no sound way to guess how it should turn.

That gives the condition: the tick moves only when exactly one day is ticked and it is the weekday of the old start. A lone tick on some other day is also a deliberate choice and stays. Rotating every ticked day by the same offset is the obvious alternative, but it would turn a Monday to Friday pattern into one that includes a weekend after a one-day move, which is worse than doing nothing. Leaving the toggles alone and adjusting the days at save time is no better, since the user would see one day ticked and get another.

The work belongs after the setter's existing early return, so clearing the date, or setting it from empty, moves no tick, just as it moves no end day. It must not depend on the end date being present, so it stands beside that check and not inside it. A move by whole weeks gives the same weekday and can return at once. I do not make it depend on `IsWeekly`: the user may well move the date first and choose weekly afterwards, and the tick should already be right by then. To change the ticks I replace the two affected entries in the observable collection, which tells the view about them without my relying on how a toggle announces a change to its own `IsChecked`.

A test should pin down the Monday to Thursday move with a single tick, the same move with Monday and Wednesday ticked, a lone tick on a day other than the old start, and a move of exactly seven days. It should also cover a start moved while the end date is empty, where the tick still has to follow, and check that the order of the seven toggles is the same afterwards.

@@ -327,7 +327,8 @@
 
     /// <summary>
     /// Moving the start day shifts the end day by the same amount: start 10 and end 12, moved to
-    /// start 15, gives end 17. Nothing shifts when the old or new value is null.
+    /// start 15, gives end 17. A lone weekday tick on the old start day moves along too. Nothing
+    /// shifts when the old or new value is null.
     /// </summary>
     public DateTime? StartDate
     {
@@ -338,6 +339,8 @@
             if (!Set(ref _startDate, value) || value is null || old is null) return;
             // keep the span when the start day is moved
             if (_endDate is { } e) EndDate = e + (value.Value - old.Value);
+            // done for every frequency, so the tick is already right when weekly is chosen later
+            MoveWeekday(old.Value.DayOfWeek, value.Value.DayOfWeek);
         }
     }
 
@@ -414,6 +417,26 @@
     }
 
     public ObservableCollection<CalendarWeekdayToggle> Weekdays { get; }
+
+    /// <summary>
+    /// Moves the weekday tick along with the start day: only Monday ticked and the start moved from
+    /// a Monday to a Thursday leaves only Thursday ticked. Any other selection is a pattern the
+    /// user chose and stays as it is.
+    /// </summary>
+    private void MoveWeekday(DayOfWeek from, DayOfWeek to)
+    {
+        // A move by whole weeks keeps the weekday.
+        if (from == to) return;
+        var ticked = Weekdays.Where(w => w.IsChecked).ToList();
+        if (ticked.Count != 1 || ticked[0].Day != from) return;
+        // Replacing the two entries in place keeps the order and notifies the view through the
+        // collection.
+        for (int i = 0; i < Weekdays.Count; i++)
+        {
+            var day = Weekdays[i].Day;
+            if (day == from || day == to) Weekdays[i] = new CalendarWeekdayToggle(day, day == to);
+        }
+    }
 
     public IReadOnlyList<string> RepeatEndChoices { get; }
 
